A log entry whose duty status period contains a violation is marked only by its background colour. That is easy to miss in sunlight or for a colour-blind driver, and a page cannot use the same check to show a warning icon or label, because the converter always answers with a colour. Let boolean properties such as IsVisible bind through this converter and get true or false by the same rule. Colour bindings must keep the results they have today.

The decision this converter makes is a yes or no: does a violation fall inside the period that starts at this entry? At present the answer never leaves the converter in that form. The yes branch returns the resource HOS_Violation_Highlight_Color, with Color.LightPink passed as the default, and every other path ends at Color.Transparent. The targetType argument is accepted but plays no part in what comes back, so a property of type bool is handed a Color. Xamarin.Forms probably rejects that value and leaves the property at its default, which for IsVisible would mean a warning icon showing on every row.

The need is therefore to separate the question from its presentation. I move the existing check, as it stands, into a private static method, CausedViolation, that returns a bool, and leave Convert to decide how to express it. When targetType is bool, Convert returns the answer itself. Otherwise it returns the same resource lookup or Color.Transparent as now. The check reads only value and parameter, so those are the only arguments the new method takes.

A second converter for booleans is the obvious alternative, but it would have to repeat the period rule, and the two copies could drift until an icon and a background disagree on the same row. A mode property on the converter would also work, yet it asks each page to state something the binding already says through targetType. Comparing targetType keeps the XAML plain: the same converter and the same parameter, on a different property.

Take an entry at 08:00, a next duty status change at 10:00 and a violation at 09:30. Under the present lines the result is the highlight colour whatever the target is. Under the new ones a Color target still gets that colour and a bool target gets true. Move the violation to 10:00 and the comparison nextEntry?.EventOccurredOn > v.Timestamp fails, so today's result is Color.Transparent. It stays so for a Color target and becomes false for a bool one.

I compare against typeof(bool) exactly. A target typed as object, or a null targetType, goes on getting a colour, which is the compatible choice even though it means a binding that does not declare a boolean target cannot use the new answer. The resource lookup now runs only when a colour is wanted, so a boolean binding never touches Application.Current. Values that are not log entries, and parameters that do not lead to a history tab view model, give false, so a warning stays hidden in those cases. The summary at the top of the file says everything else is transparent, which is no longer the whole story, so it has to mention boolean targets.

A test should pin the 09:30 and 10:00 cases for both target types, since the upper bound is where an icon and a background could most easily come apart. It should also check that a value which is not a log entry gives false for bool and Color.Transparent for Color, and that an object target still receives a colour. The highlighted colour case needs an Application.Current in place, while the boolean cases do not need one for the converter's own work.

@@ -2,6 +2,8 @@
  * Highlights a driver log entry when a violation falls within its duty status period. Only duty
  * status change entries are checked, and only when the parameter is a bindable element whose
  * context is a history tab view model that has violations; everything else is transparent.
+ * Boolean targets, such as IsVisible on a warning icon, get true or false by the same rule
+ * instead of a color.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,27 @@
     internal class EntryCausedViolationBackgroundColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var causedViolation = CausedViolation(value, parameter);
+
+            // A boolean property cannot take a color, so it gets the answer itself.
+            if (targetType == typeof(bool))
+            {
+                return causedViolation;
+            }
+
+            if (causedViolation)
+            {
+                // Looks up the app's violation highlight color, with LightPink passed as the
+                // default.
+                return Application.Current.GetResource("HOS_Violation_Highlight_Color", Color.LightPink);
+            }
+
+            return Color.Transparent;
+        }
+
+        // True when a violation falls within the duty status period that starts at the entry.
+        private static bool CausedViolation(object value, object parameter)
         {
             if (value is IDriverLogEntry driverLogEntry
                 && ((IStatusEvent)driverLogEntry)?.EventType == HosEventType.OperatorDutyStatusChange
@@ -34,14 +57,12 @@
                 // entry, any violation from 08:00 on counts.
                 if (baseHistoryTabViewModel.Violations?.Any(v => v.Timestamp >= statusEvent.EventOccurredOn && (nextEntry == null || (nextEntry?.EventOccurredOn > v.Timestamp))) == true)
                 {
-                    // Looks up the app's violation highlight color, with LightPink passed as the
-                    // default.
-                    return Application.Current.GetResource("HOS_Violation_Highlight_Color", Color.LightPink);
+                    return true;
                 }
             }
             // Non-matching values, entries outside the period and empty violation lists all land
             // here.
-            return Color.Transparent;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
